HeaderViewHeight silently drops assignments that its conditions reject, so a header stuck at a stale or zero height gives no clue why. While debugging, developers should see which height was refused, which one is kept and why. Stored heights and release builds must behave as now.

The HeaderViewHeight setter stores a value only when UpdateHeaderViewHeight is true, the stored height is below 5 and the new value is positive. When any of these fails, the assignment just disappears. That matters because the drawing view compares its scroll position with this height to decide whether the header is visible, so a wrong height shows up as odd scrolling, far from the assignment that was refused. Three different causes look identical from outside.

I keep the condition exactly as it is and add a second branch for refused values, which hands over to a small private helper. The helper names the first cause that applies: updates switched off, a height already set, or a value that is not positive. Throwing or raising an event would change what callers get, so debug output is the right weight. Marking the helper Conditional on DEBUG means that without that symbol neither the call nor the message formatting is compiled in. This needs the System.Diagnostics import beside the existing CodeAnalysis one.

Layout code probably assigns the same height many times, so a refused value equal to the stored one stays quiet: nothing is lost there. With 120 stored, assigning 200 leaves 120 today without a trace; afterwards it still leaves 120, and a debug build writes that 200 was ignored, that 120 is kept and that a height is already set. With 0 stored and updates on, assigning -1 still leaves 0, and the message says the value is not positive. Assigning 120 over a stored 3 is accepted as before and writes nothing.

NaN fails the positive check and differs from any stored number, so it is reported as not positive too. A test should pin down that the stored heights are the same in all these cases, and, with a trace listener in a debug build, that each cause yields its own reason while a repeated equal height yields no line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 
@@ -643,7 +644,23 @@
                 {
                     headerViewHeight = value;
                 }
-            }
+                else if (value != headerViewHeight)
+                {
+                    LogIgnoredHeight(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Debug builds only: tells why HeaderViewHeight kept its old value. When several reasons
+        /// apply, the first one is given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogIgnoredHeight(double value)
+        {
+            string reason = !UpdateHeaderViewHeight ? "updates are switched off"
+                : headerViewHeight >= 5 ? "a height is already set"
+                : "the value is not positive";
+            Debug.WriteLine($"HeaderData: ignored HeaderViewHeight {value}, keeping {headerViewHeight}: {reason}");
         }
 
         /// <summary>
